The garage upgrade panel gives no hint about what the player can pay for. Every upgrade button below the level cap stays clickable even when gold is short, and pressing it silently does nothing. When a stat reaches the cap its button disappears, yet the price text still shows a cost for a level that does not exist. Earning gold from the reward ad updates the gold counter but nothing else on the panel. The panel should mark upgrades that cannot be paid for and show capped stats as maxed. It should stay correct whenever the previewed car or the gold changes.

Right now the garage handles its four upgrade rows with four copies of the same code. `ShowStats` sets each slider from the car's base value plus `upStatsValue` times the upgrade level. It writes the same number into the matching label with a fixed prefix, writes the next-level price into the price text, and hides the row's button once the level is 10 or more. `OnUpgradeButton` repeats the price formula and the cap test, and only spends gold when both pass. Nothing on screen connects the gold balance to the buttons. The only feedback is that a successful press changes the numbers.

That causes three visible problems. First, an upgrade the player cannot afford looks exactly like one they can. Take base price 100 and level 2: the price text reads "300". With 250 gold the button is active, a press passes through three debug logs, fails the `<= PlayerData.Gold` test, and leaves everything as it was. The doc comment on `OnUpgradeButton` even says "no message is shown". Second, at level 10 the button is hidden, but the price text is still filled in as 100 + 100 × 10 = 1100, a price for an eleventh level that `OnUpgradeButton` would never sell. Third, `GiveReward` adds 50 gold and refreshes only the gold text. With 250 gold and a 300 price, earning the reward brings the balance to exactly 300, but nothing on the panel changes to show that the upgrade is now within reach.

Adding the feedback to four copied blocks would mean four more copies of an affordability test, a colour choice and an interactable switch. Those would have to stay in step with two more copies of the price formula in `OnUpgradeButton`. So I want the four rows handled by one loop, with the formulas written once. The public fields `Stats1`…`Stats4`, `up1Text`…`up4Text`, `upPrise1`…`upPrise4` and `upButton1`…`upButton4` must stay, because scene setup code assigns them one by one (for example `garage.Stats1 = MakeStat(...)`, `garage.upButton1 = up[0].gameObject`). I will collect them lazily into private arrays the first time the panel is drawn. That happens after the scene has assigned them, since `ShowGarage` is what draws it.

The formulas become small private helpers. `StatValue` uses a switch to pick `HP`, `DMG`, `Speed` or `Controll` for stat 0 to 3, and adds `upStatsValue[stat] * carUpgrade[car].up[stat]`. This is the same expression each copied line uses now, so the sliders and labels get the same numbers as before, still matching what `GameManager.SetPlayerStat` is said to apply. I return it as a float because it feeds `Slider.value`. For the whole values these stats probably hold, concatenating it onto the label prefix prints the same digits as today. `UpgradePrice` is `priseForeUp[stat] + priseForeUp[stat] * up[stat]`, as in both current places. `IsMaxed` is `up >= 10`. `CanAfford` is `price <= PlayerData.Gold`, the exact test `OnUpgradeButton` uses. I also name the cap as a constant so the hiding rule and the purchase rule cannot drift apart. `!IsMaxed` is exactly the current `< 10`.

The label prefixes move into a static string array in stat order. The fourth prefix begins with a character that only looks like a Latin C, so I copy that literal exactly, and the label text does not change.

For affordability I switch the `Button` component's `interactable` flag rather than hiding the button. Hiding already means "maxed", and a greyed-out button tells the player the upgrade exists but is out of reach. The upgrade buttons are exposed as GameObjects, so I fetch the `Button` with `GetComponent<Button>()` once, when the rows are collected. In the scene setup they are the game objects of buttons from `MakeButton`, so the component is there. I still skip the flag if a row has none, so a differently built scene does not break. The price text also gets a tint when the player cannot pay. The tint comes from a new public colour field with a red default. Prices that can be paid go back to whatever colour the text had in the scene, which I store when the rows are collected, so I do not impose a colour the designer did not choose.

For maxed rows I put a configurable label, "MAX" by default, in the price text instead of the meaningless price, and reset its colour to the stored one. The button is already hidden for those rows, so I leave its interactable flag alone. Switching to another car whose row is not maxed runs the affordability branch again and sets the flag, so no stale state carries over between cars.

The refresh has to run whenever gold or the previewed car changes. Car changes go through `ShowCar`, which calls `ShowStats`, so `ShowStats` ends with the refresh. Gold changes in three known places. A successful upgrade calls `ShowStats` and then `UpgradeGoldText`. The reward calls `UpgradeGoldText`. `ShowGarage`, which the shop calls after a purchase, also calls `UpgradeGoldText`. So calling the refresh from `UpgradeGoldText` for `currentCar` covers all three. In the upgrade and garage paths it runs twice, which costs four comparisons and is harmless. `UpgradeGoldText` still uses `playerData` through the helpers. `GiveReward` already uses `playerData.SaveData()` on the same path, so it makes no new assumption about when `playerData` is set.

I considered a different approach: checking affordability every frame in `Update`, the way the earn button follows ad availability. But gold only changes through calls I can enumerate, and polling would repeat the work every frame for nothing. The ad flag is different, because it changes outside this class with no notification.

`OnUpgradeButton` keeps both of its checks, now through `CanAfford` and `IsMaxed`. A non-interactable button cannot be clicked, but the method is public and may be triggered some other way, so it must not rely on the UI. Its doc comment needs updating: it no longer stays silent, because the panel now shows which presses would do nothing. The class header and the `GiveReward` summary also describe the upgrade behaviour and what the reward refreshes, so both get a short correction.

Now the examples under the new code. Base 100, level 2, 250 gold: the price reads "300" in the tint colour and the button is greyed out. After the reward the gold is 300, `UpgradeGoldText` refreshes, and the price returns to its scene colour with the button clickable. A press spends 300, raises the level to 3, and the next price becomes "400". If 0 gold is left, that row is tinted and disabled again. Base 100 at level 10: the button is hidden as today, but the price reads "MAX" instead of "1100".

A test should pin down four things. A row is interactable exactly when the price is at most the gold, and equality counts as affordable, as in the current comparison. Level 9 still shows a price and an active button, while level 10 shows the max label and a hidden button. Slider and label values are unchanged for a given car and level, including the fourth label's prefix. After `GiveReward` raises gold past a price, that row becomes interactable without switching cars. A case that switches from a car with a maxed stat to one without should confirm the row's button becomes active with the right interactable state.

@@ -2,7 +2,9 @@
  * Drives the garage screen. ShowGarage reads the selected car from PlayerData, shows its model,
  * stats and upgrade prices, and lists buttons for owned cars. A car button previews that car
  * through ShowCar, and the drive button saves it as the selected car. Upgrade buttons spend gold
- * to raise one of four stats up to level 10, saving after each change. The earn button calls
+ * to raise one of four stats up to level 10, saving after each change; an upgrade the player
+ * cannot pay for is greyed out with its price tinted, and a capped stat shows a max label in
+ * place of its price. The earn button calls
  * GMHZ_Show.ShowIncentivized and grants 50 gold when the completion event fires; that subscription
  * lasts only while the object is enabled.
  */
@@ -67,6 +69,33 @@
 
     public Button earnButton;
 
+    /// <summary>
+    /// Colour of a price the player cannot pay yet. Prices that can be paid keep the colour the
+    /// text was given in the scene.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Shown in place of the price once a stat has reached the level cap.
+    /// </summary>
+    public string maxLevelText = "MAX";
+
+    /// <summary>
+    /// Highest level a stat can be upgraded to.
+    /// </summary>
+    private const int maxUpgradeLevel = 10;
+
+    private static readonly string[] statNames = { "Durability  ", "Power  ", "Speed  ", "Сontroll  " };
+
+    // The four rows of the upgrade panel, gathered from the single fields above so that every
+    // row is handled by the same code.
+    private Slider[] statSliders;
+    private Text[] statTexts;
+    private Text[] priceTexts;
+    private GameObject[] upButtons;
+    private Button[] upButtonComponents;
+    private Color[] priceColors;
+
 
 
     public void ShowGarage()
@@ -86,6 +115,8 @@
     void UpgradeGoldText()
     {
         goldText.text = PlayerData.Gold.ToString();
+        // Whatever changed the gold may also have changed which upgrades can be paid for.
+        RefreshUpgradeAffordability(currentCar);
     }
 
     public void ShowCar(int id)
@@ -112,64 +143,117 @@
     {
         
 
-        // Uses the same formula as GameManager.SetPlayerStat, so the garage shows the values the
-        // car gets in a match.
-        Stats1.value = playerData.carSetings[id].HP + (playerData.upStatsValue[0] * playerData.carUpgrade[id].up[0]);
-
-        Stats2.value = playerData.carSetings[id].DMG + (playerData.upStatsValue[1] * playerData.carUpgrade[id].up[1]);
-
-        Stats3.value = playerData.carSetings[id].Speed +  (playerData.upStatsValue[2] * playerData.carUpgrade[id].up[2]);
-
-        Stats4.value = playerData.carSetings[id].Controll + (playerData.upStatsValue[3] * playerData.carUpgrade[id].up[3]);
-
-        up1Text.text = "Durability  " + (playerData.carSetings[id].HP + (playerData.upStatsValue[0] * playerData.carUpgrade[id].up[0]));
-        up2Text.text = "Power  " + (playerData.carSetings[id].DMG + (playerData.upStatsValue[1] * playerData.carUpgrade[id].up[1]));
-        up3Text.text = "Speed  " + (playerData.carSetings[id].Speed + (playerData.upStatsValue[2] * playerData.carUpgrade[id].up[2]));
-        up4Text.text = "Сontroll  " + (playerData.carSetings[id].Controll + (playerData.upStatsValue[3] * playerData.carUpgrade[id].up[3]));
-
-        // Price of the next level. For example, base 100 at level 2 costs 100 + 200 = 300;
-        // OnUpgradeButton charges the same amount.
-        upPrise1.text = (priseForeUp[0] + priseForeUp[0] * playerData.carUpgrade[id].up[0]).ToString();
-        upPrise2.text = (priseForeUp[1] + priseForeUp[1] * playerData.carUpgrade[id].up[1]).ToString();
-        upPrise3.text = (priseForeUp[2] + priseForeUp[2] * playerData.carUpgrade[id].up[2]).ToString();
-        upPrise4.text = (priseForeUp[3] + priseForeUp[3] * playerData.carUpgrade[id].up[3]).ToString();
-
-        // Level 10 is the cap, matching the check in OnUpgradeButton, and the button is hidden
-        // there.
-        if (playerData.carUpgrade[id].up[0] >= 10)
-        {
-            upButton1.SetActive(false);
-        }
-        else
-        {
-            upButton1.SetActive(true);
-        }
-
-        if (playerData.carUpgrade[id].up[1] >= 10)
-        {
-            upButton2.SetActive(false);
-        }
-        else
-        {
-            upButton2.SetActive(true);
-        }
-
-        if (playerData.carUpgrade[id].up[2] >= 10)
-        {
-            upButton3.SetActive(false);
-        }
-        else
-        {
-            upButton3.SetActive(true);
-        }
-
-        if (playerData.carUpgrade[id].up[3] >= 10)
-        {
-            upButton4.SetActive(false);
-        }
-        else
-        {
-            upButton4.SetActive(true);
+        CollectUpgradeRows();
+
+        for (int stat = 0; stat < statSliders.Length; stat++)
+        {
+            // Uses the same formula as GameManager.SetPlayerStat, so the garage shows the values
+            // the car gets in a match.
+            float value = StatValue(id, stat);
+            statSliders[stat].value = value;
+            statTexts[stat].text = statNames[stat] + value;
+
+            // Level 10 is the cap, matching the check in OnUpgradeButton. A capped stat hides its
+            // button and shows maxLevelText instead of a price for a level that does not exist.
+            bool maxed = IsMaxed(id, stat);
+            upButtons[stat].SetActive(!maxed);
+            priceTexts[stat].text = maxed ? maxLevelText : UpgradePrice(id, stat).ToString();
+        }
+
+        RefreshUpgradeAffordability(id);
+    }
+
+    /// <summary>
+    /// Gathers the four upgrade rows into arrays the first time the panel is drawn, remembering
+    /// each price text's scene colour and each upgrade button's Button component.
+    /// </summary>
+    void CollectUpgradeRows()
+    {
+        if (statSliders != null)
+        {
+            return;
+        }
+
+        statSliders = new Slider[] { Stats1, Stats2, Stats3, Stats4 };
+        statTexts = new Text[] { up1Text, up2Text, up3Text, up4Text };
+        priceTexts = new Text[] { upPrise1, upPrise2, upPrise3, upPrise4 };
+        upButtons = new GameObject[] { upButton1, upButton2, upButton3, upButton4 };
+
+        upButtonComponents = new Button[upButtons.Length];
+        priceColors = new Color[priceTexts.Length];
+        for (int stat = 0; stat < upButtons.Length; stat++)
+        {
+            upButtonComponents[stat] = upButtons[stat].GetComponent<Button>();
+            priceColors[stat] = priceTexts[stat].color;
+        }
+    }
+
+    /// <summary>
+    /// Value of one stat of a car with its upgrades applied.
+    /// </summary>
+    float StatValue(int car, int stat)
+    {
+        float baseValue;
+        switch (stat)
+        {
+            case 0:
+                baseValue = playerData.carSetings[car].HP;
+                break;
+            case 1:
+                baseValue = playerData.carSetings[car].DMG;
+                break;
+            case 2:
+                baseValue = playerData.carSetings[car].Speed;
+                break;
+            default:
+                baseValue = playerData.carSetings[car].Controll;
+                break;
+        }
+        return baseValue + (playerData.upStatsValue[stat] * playerData.carUpgrade[car].up[stat]);
+    }
+
+    /// <summary>
+    /// Price of the next level. For example, base 100 at level 2 costs 100 + 200 = 300;
+    /// OnUpgradeButton charges the same amount.
+    /// </summary>
+    int UpgradePrice(int car, int stat)
+    {
+        return priseForeUp[stat] + (priseForeUp[stat] * playerData.carUpgrade[car].up[stat]);
+    }
+
+    bool IsMaxed(int car, int stat)
+    {
+        return playerData.carUpgrade[car].up[stat] >= maxUpgradeLevel;
+    }
+
+    bool CanAfford(int car, int stat)
+    {
+        return UpgradePrice(car, stat) <= PlayerData.Gold;
+    }
+
+    /// <summary>
+    /// Greys out the upgrade buttons the player cannot pay for and tints their prices, so a press
+    /// that would do nothing is not offered. Runs whenever the previewed car or the gold changes.
+    /// </summary>
+    void RefreshUpgradeAffordability(int id)
+    {
+        CollectUpgradeRows();
+
+        for (int stat = 0; stat < upButtons.Length; stat++)
+        {
+            if (IsMaxed(id, stat))
+            {
+                // The button is hidden and the price replaced, so only the colour is reset.
+                priceTexts[stat].color = priceColors[stat];
+                continue;
+            }
+
+            bool affordable = CanAfford(id, stat);
+            if (upButtonComponents[stat] != null)
+            {
+                upButtonComponents[stat].interactable = affordable;
+            }
+            priceTexts[stat].color = affordable ? priceColors[stat] : unaffordablePriceColor;
         }
     }
 
@@ -277,18 +361,19 @@
 
     /// <summary>
     /// Upgrades stat id of the previewed car, which is not necessarily the selected one. Both the
-    /// gold check and the level cap must pass; otherwise nothing changes and no message is shown.
+    /// gold check and the level cap must pass; otherwise nothing changes. The panel already greys
+    /// out unaffordable upgrades and hides capped ones, so such a press is normally not offered.
     /// </summary>
     public void OnUpgradeButton(int id)
     {
         Debug.Log("on ap button" + id);
         Debug.Log(currentCar);
         Debug.Log(playerData.carUpgrade[currentCar].up[id]);
-        if(priseForeUp[id] + (priseForeUp[id] * playerData.carUpgrade[currentCar].up[id]) <= PlayerData.Gold )
-        {
-            if (playerData.carUpgrade[currentCar].up[id] < 10)
-            {
-                PlayerData.Gold -= priseForeUp[id] + (priseForeUp[id] * playerData.carUpgrade[currentCar].up[id]);
+        if(CanAfford(currentCar, id))
+        {
+            if (!IsMaxed(currentCar, id))
+            {
+                PlayerData.Gold -= UpgradePrice(currentCar, id);
                 playerData.carUpgrade[currentCar].up[id] = playerData.carUpgrade[currentCar].up[id] + 1;
                 playerData.SaveData();
                 ShowStats(currentCar);
@@ -331,8 +416,8 @@
     }
 
     /// <summary>
-    /// Adds 50 gold, refreshes the text and saves at once, so the reward survives leaving the
-    /// screen.
+    /// Adds 50 gold, refreshes the gold text and which upgrades can be paid for, and saves at
+    /// once, so the reward survives leaving the screen.
     /// </summary>
     private void GiveReward()
     {
